A failure in one subsystem currently takes down its neighbours. If the stage throws during a frame, the GUI, sound and asset bundle systems get no update that frame. If the network proxy throws while the game is closing, nothing after it is stopped and the asset bundles are never released.

Each subsystem should get its frame and shutdown calls whatever happens to the others, in today's order and with the same delta times. Failures there should be reported as exceptions in the Unity log instead of reaching the caller. A failure during startup should still stop startup and reach the caller.

Application is the one place that knows which subsystems exist and in what order they run. Today that knowledge is a list of plain calls in each method: Update calls the network proxy, the stage manager, the GUI, the sound system and the asset bundle manager one after another, and Shutdown stops the same five in the same sequence. LateUpdate and FixedUpdate do it for the stage and the GUI only.

Plain calls in sequence share their fate. Nothing in these methods catches an exception, so the first call that throws ends the method and every call below it is skipped. The subsystem at fault is one thing; the ones that lose their turn have done nothing wrong, and which ones suffer depends only on how far down the list they stand.

Take a frame with a delta time of 0.016 in which the stage throws. Under the present lines the network proxy has already received 0.016, the stage fails, and the GUI, sound and asset bundle systems receive nothing. If the stage fails on every frame, those three stand still for good. The login GUI asks this class to quit, so a frozen GUI probably also takes away the player's normal way out.

Shutdown is worse, because there is no next frame to make up for it. If the network proxy throws while disconnecting, which is a plausible moment for a network object to fail, the stage, GUI and sound systems are never stopped and the asset bundles are never released. The present order puts the step I trust least in front of everything else.

What I want is for each call to stand alone: run it, and if it throws, report the exception and go on to the next. With that in place the same 0.016 frame gives the network proxy, GUI, sound and asset bundle systems their 0.016, and the log holds one exception from the stage. The failed shutdown likewise logs one exception and still stops the other four.

The most direct way is to wrap each existing call in its own try block. That is fourteen calls across four methods, and the wrapping would drown the order, which is the thing these methods are meant to show. Since Update and Shutdown already share one order, and the stage and GUI keep their relative places in the other two methods, a single table can hold all of it. Each entry carries the frame steps a subsystem takes part in and its shutdown step, and the four methods become loops over that table.

Another option would be a common interface for the subsystems. That is tidier on paper, but it means touching five classes elsewhere for a problem that belongs to this one. Delegates held in a small private nested class give me the same loop without asking anything of the managers.

The table is built in the constructor, and the constructor runs from the static initialiser, so I have to be careful not to wake the singletons early. Each entry is a lambda that reads Instance only when it is invoked, so building the table reaches no subsystem. It also means that an exception thrown while fetching an Instance is caught with the rest, which would not hold if I passed method groups bound to the instance.

Allocation matters in code that runs every frame. A lambda capturing deltaTime inside Update would create garbage on each call. The table lambdas take the delta time as a parameter and are created once, and iterating over an array with foreach allocates nothing, so a healthy frame costs a few delegate calls and little else.

Not every subsystem has every step: the network, sound and asset bundle entries have no LateUpdate or FixedUpdate. I leave those fields null and let RunFrameStep skip them, which keeps each entry down to what it really does. Every entry does have a Shutdown, so that loop needs no such check, and since it is the only place with a step that takes no argument, its try block can sit directly in the loop.

I keep calling a subsystem that failed on the previous frame. Switching it off after an error would be a new policy, and a single bad frame is often harmless. The cost is that a persistent failure logs on every frame, but an exception escaping a Unity callback is logged each time as well, so the log should be no noisier than it is now. Debug.LogException keeps the stack trace, and that identifies the subsystem well enough without a name field in the table.

Containment does have a price. After a failed network update the stage now runs on whatever state the proxy left behind, where before it was skipped for that frame. I accept that, because the alternative is a game that stops entirely. Callers also see a difference: Update, LateUpdate, FixedUpdate and Shutdown no longer let a subsystem's exception through. The entry point calls them as bare statements with Time.deltaTime or Time.fixedDeltaTime, so it still compiles unchanged; whether anything around those calls relies on catching an exception still has to be checked.

Setup stays as it is, deliberately. Its steps are different in kind: the login stage probably needs a working GUI, and carrying on after a failed initialisation would hide the real cause behind a string of later errors. An exception there should still end startup and reach the caller. Because the other methods now behave differently, I say so in a comment at the top of Setup, and the description at the head of the file has to explain the table and the containment too.

A test should pin down three things: that with a throwing stage the other four subsystems still receive exactly the delta time passed in, that a throwing network proxy does not stop the remaining four from being shut down in the present order, and that an exception in Setup still propagates. The managers are singletons, so this probably needs a play mode check with a temporary throw in the stage and then in the proxy. A run with no failures should confirm that the sequence is still network, stage, GUI, sound, asset bundles.

@@ -3,8 +3,10 @@
  * a persistent object carrying the Test component, then calls Environment.ReadArguments, starts
  * the sound and GUI systems, initialises the battle setting parameters, and finally switches to
  * the login stage. Update, LateUpdate and FixedUpdate pass each frame's delta time to the
- * singletons named in them, in the order written. Shutdown stops the network proxy first, then the
- * stage, GUI and sound systems, and releases asset bundles last.
+ * subsystems listed in the constructor, in the order of that list. Shutdown follows the same
+ * order: the network proxy first, then the stage, GUI and sound systems, and asset bundles last.
+ * An exception from one subsystem in a frame or shutdown step is logged and the remaining
+ * subsystems still run; an exception during Setup reaches the caller.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,21 @@
     //============================================================================
     public class Application
     {
+        //============================================================================
+        // Application::Subsystem
+        //============================================================================
+        /// <summary>
+        /// The steps one subsystem takes part in. A frame step is left null when the subsystem
+        /// has no work in that phase; Shutdown is always set.
+        /// </summary>
+        private class Subsystem
+        {
+            public Action<float> Update;
+            public Action<float> LateUpdate;
+            public Action<float> FixedUpdate;
+            public Action Shutdown;
+        }
+
         /// <summary>
         /// The static initializer builds this object the first time the class is used, and the
         /// constructor is private, so this is the only instance.
@@ -29,6 +46,10 @@
         /// Set by SetupTest, so GetTest returns null until Setup or SetupTest has run.
         /// </summary>
         protected Test mTest;
+        /// <summary>
+        /// Every subsystem in the order in which it is updated and shut down.
+        /// </summary>
+        private readonly Subsystem[] mSubsystems;
 
         //============================================================================
         // Application::Instance()
@@ -43,6 +64,46 @@
         //============================================================================
         private Application()
         {
+            // Building the list touches no subsystem: each lambda reads its singleton only when
+            // the step runs. The lambdas capture nothing, so the frame steps allocate nothing.
+            mSubsystems = new Subsystem[]
+            {
+                // Network
+                new Subsystem()
+                {
+                    Update = deltaTime => ServerProxyManager.Instance.Update(deltaTime),
+                    Shutdown = () => ServerProxyManager.Instance.Shutdown()
+                },
+                // Stage
+                new Subsystem()
+                {
+                    Update = deltaTime => StageManager.Instance.Update(deltaTime),
+                    LateUpdate = deltaTime => StageManager.Instance.LateUpdate(deltaTime),
+                    FixedUpdate = deltaTime => StageManager.Instance.FixedUpdate(deltaTime),
+                    Shutdown = () => StageManager.Instance.Shutdown()
+                },
+                // GUI system
+                new Subsystem()
+                {
+                    Update = deltaTime => GUISystem.Instance.Update(deltaTime),
+                    LateUpdate = deltaTime => GUISystem.Instance.LateUpdate(deltaTime),
+                    // In case we use FixedUpdate for control
+                    FixedUpdate = deltaTime => GUISystem.Instance.FixedUpdate(deltaTime),
+                    Shutdown = () => GUISystem.Instance.Shutdown()
+                },
+                // Sound system
+                new Subsystem()
+                {
+                    Update = deltaTime => SoundSystem.Instance.Update(deltaTime),
+                    Shutdown = () => SoundSystem.Instance.Shutdown()
+                },
+                // Asset bundle
+                new Subsystem()
+                {
+                    Update = deltaTime => AssetBundleManager.Instance.Update(deltaTime),
+                    Shutdown = () => AssetBundleManager.Instance.Shutdown()
+                }
+            };
         }
 
         //============================================================================
@@ -50,6 +111,9 @@
         //============================================================================
         public void Setup()
         {
+            // Unlike the frame and shutdown steps, a failure in here is not contained: it reaches
+            // the caller and the steps after it do not run.
+
             // Runs before every other step so the Test component exists before any subsystem
             // starts.
             SetupTest();
@@ -71,16 +135,18 @@
         //============================================================================
         public void Shutdown()
         {
-            // Disconnect from network
-            ServerProxyManager.Instance.Shutdown();
-            // Stage
-            StageManager.Instance.Shutdown();
-            // GUI system
-            GUISystem.Instance.Shutdown();
-            // Sound system
-            SoundSystem.Instance.Shutdown();
-            // Asset bundle
-            AssetBundleManager.Instance.Shutdown();
+            foreach (Subsystem subsystem in mSubsystems)
+            {
+                // A subsystem that fails to stop must not keep the ones after it running.
+                try
+                {
+                    subsystem.Shutdown();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         //============================================================================
@@ -88,16 +154,10 @@
         //============================================================================
         public void Update(float deltaTime)
         {
-            // Network
-            ServerProxyManager.Instance.Update(deltaTime);
-            // stage
-            StageManager.Instance.Update(deltaTime);
-            // GUI system
-            GUISystem.Instance.Update(deltaTime);
-            // Sound system
-            SoundSystem.Instance.Update(deltaTime);
-            // Asset bundle
-            AssetBundleManager.Instance.Update(deltaTime);
+            foreach (Subsystem subsystem in mSubsystems)
+            {
+                RunFrameStep(subsystem.Update, deltaTime);
+            }
         }
 
         //============================================================================
@@ -105,10 +165,10 @@
         //============================================================================
         public void LateUpdate(float deltaTime)
         {
-            // stage
-            StageManager.Instance.LateUpdate(deltaTime);
-            // GUI system
-            GUISystem.Instance.LateUpdate(deltaTime);
+            foreach (Subsystem subsystem in mSubsystems)
+            {
+                RunFrameStep(subsystem.LateUpdate, deltaTime);
+            }
         }
 
         //============================================================================
@@ -116,10 +176,10 @@
         //============================================================================
         public void FixedUpdate(float deltaTime)
         {
-            // stage
-            StageManager.Instance.FixedUpdate(deltaTime);
-            // In case we use FixedUpdate for control
-            GUISystem.Instance.FixedUpdate(deltaTime);
+            foreach (Subsystem subsystem in mSubsystems)
+            {
+                RunFrameStep(subsystem.FixedUpdate, deltaTime);
+            }
         }
 
         //============================================================================
@@ -130,6 +190,29 @@
             // The call is qualified because inside this namespace the bare name Application
             // resolves to this class.
             UnityEngine.Application.Quit();
+        }
+
+        //============================================================================
+        // Application::RunFrameStep()
+        //============================================================================
+        /// <summary>
+        /// Runs one frame step of one subsystem. An exception is logged and goes no further, so
+        /// the caller can move on to the next subsystem. A null step is skipped.
+        /// </summary>
+        private static void RunFrameStep(Action<float> step, float deltaTime)
+        {
+            if (step == null)
+            {
+                return;
+            }
+            try
+            {
+                step(deltaTime);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
 
         //============================================================================
